The promotion panel decides only once, while it opens, whether the tip and the bind cell are visible. If the host's bound leader times out, the host reaches level 35, or the leader data changes while the panel stays open, both widgets keep showing the old answer until the panel is closed and reopened. Please have them brought up to date whenever the player selects the first tab, using the same level and timeout rules as on opening. Otherwise players can be offered a bind cell that no longer applies, or miss one that now does.

The choice between TipLabel and Cell2 sits directly in the init code, right after TabView.Init(TabSelect) and TabView.UpdateView(0). It reads the host level, the spread info and the server time, sets the two widgets, and is done. Nothing in the tab handler's first case touches the widgets: it closes the bind child if there is one and opens DlgGeneralize. So the result is a snapshot of the moment the panel opens.

The inputs are not fixed for the life of the panel. The clearest one is the leader's timeout, which is compared with the server clock and therefore goes stale by itself, with no action from anyone. The level can also cross 35, and GetSpreadInfo is allowed to give null, which the code treats as having no leader. If that data probably arrives from the server a little later, a panel opened early settles on the wrong answer.

Take a host at level 40 whose leader has timeout 1000, with the panel opened at server time 990. The comparison 1000 > 990 holds, so Cell2 is shown and the tip is hidden. At 1005 the player goes to the second tab and back to the first. Today the handler only swaps the children, and Cell2 stays visible although the leader has expired. With the choice made again on that selection, 1000 <= 1005 is true and both widgets are hidden, which is what opening the panel afresh at 1005 gives.

The other direction matters as well. At level 40 with null spread info, opening shows the tip and hides Cell2. If the info later holds a leader with timeout 5000 while the server time is 4000, returning to the first tab changes nothing today. Afterwards it hides the tip and shows Cell2.

The natural step is to move the choice out of OnInit into a method of its own, RefreshBindWidgets, and call it from both places. It has to fetch level, spread info and time itself on every run, because passing in or storing the values from opening would bring the stale answer straight back. OnInit keeps an explicit call after UpdateView(0). That call probably already triggers TabSelect with index 0, in which case the choice is made twice during opening, but it is only a few reads and SetActive calls with the same outcome, and I would rather not have opening depend on how the tab view behaves.

I considered a timer that checks every second. It would catch an expiry while the player simply sits on the first tab, but it polls for something that changes rarely, needs stopping when the panel closes, and makes a cell disappear with no player action behind it. Tab selection is an event the panel already handles, so it costs almost nothing. The limit is that someone who never selects a tab keeps the old view, and the request accepts that by tying the update to selecting the first tab.

I also leave the second tab alone on purpose. Cell2 appears to be the entry for binding, so hiding it at the instant the player selects that tab would pull it away while its dialog is opening. Refusing to open the bind dialog would be a different behaviour, and it would raise the question of which tab the view then highlights. Refreshing on the way back to the first tab avoids both, and selecting the second tab does exactly what it does now.

The existing condition chain needs care once it runs repeatedly. At level 35 or above it asks for the server time in the expired test and again in the active test. With timeout 1000, a first reading of 999 and a second of 1000, neither 1000 <= 999 nor 1000 > 1000 holds, so no branch runs and the widgets stay as they were. On opening that leaves the initial state; on a refresh it would leave the very answer I want replaced. It is unlikely, but computing LeaderExpired once per pass removes the gap.

With HasLeader and LeaderExpired worked out up front, the branches become short. At 35 or above with no leader, the tip shows and Cell2 hides. With a leader, the tip hides and Cell2 follows whether the leader is still active. Below 35 the tip is always hidden and Cell2 shows unless the leader has expired, so having no leader still shows it, because LeaderExpired is false when HasLeader is false. The short circuit also means the game object is asked for the time only when there is a leader, as before.

The pairs of null-guarded SetActive calls repeat in all five branches. I put them into one small helper, ShowBindWidgets, taking the two visibilities, so every path sets both widgets. That matters more now than on opening, since a path that forgot one of them would leave a leftover from the previous state. The guards remain, so a layout without a tip or without the cell still works.

For callers nothing moves. The main menu opens this panel from its generalize button and the type is registered for the game stage; both depend only on the class name, and no public field changes. The header comment says the choice happens on init, which would no longer be the whole truth, so it has to mention the first tab too, and so does the summary on TabSelect.

A test should pin the boundaries: level 34 and 35 without a leader, and a timeout equal to the server time, which counts as expired. It should then change level, leader or clock between opening and selecting index 0 and expect the same visibilities a fresh opening gives, and confirm that selecting index 1 leaves both widgets untouched. It still has to be checked that GetSpreadInfo returns current data after the server updates it, because the refresh can only be as fresh as that.

@@ -1,6 +1,7 @@
 /*
  * A panel with two tabs: tab 0 opens DlgGeneralize and tab 1 opens DlgGeneralizeBind, closing the
- * other child first, so only one child is open at a time. On init it also chooses whether TipLabel
+ * other child first, so only one child is open at a time. On init, and again each time tab 0 is
+ * selected, it also chooses whether TipLabel
  * and the bind cell Cell2 are visible, based on the host level and on whether the host's bound
  * leader exists and has passed its timeout in server time. Closing the panel closes any child
  * still open.
@@ -23,8 +24,20 @@
         TabView.Init(TabSelect);
         TabView.UpdateView(0);
 
+        RefreshBindWidgets();
+    }
+
+    /// <summary>
+    /// Chooses whether TipLabel and Cell2 are visible. Level, leader and server time are read
+    /// again on every call, because they can change while the panel is open.
+    /// </summary>
+    void RefreshBindWidgets()
+    {
         int Level = UEGlobal.GetHostPlayerLevel();
         var SpreadInfo = UEGlobal.GetSpreadInfo();
+        bool HasLeader = SpreadInfo != null && SpreadInfo.mInfo != null && SpreadInfo.mInfo.leader != null;
+        // The server time is read once, so a leader is always either expired or active.
+        bool LeaderExpired = HasLeader && SpreadInfo.mInfo.leader.timeout <= UEGlobal.GetGame().GetServGMTTime();
 
         // At level 35 or above: no leader shows the tip and hides Cell2, an expired leader hides
         // both, and an active leader shows only Cell2. Example: level 40 with a leader timeout
@@ -32,54 +45,38 @@
         if (Level >= 35)
         {
             // 没有推广者且等级已经达到35级
-            if (SpreadInfo == null || SpreadInfo.mInfo == null || (SpreadInfo != null && SpreadInfo.mInfo != null && SpreadInfo.mInfo.leader == null))
+            if (!HasLeader)
             {
-                if (TipLabel != null)
-                    TipLabel.gameObject.SetActive(true);
-                if (Cell2 != null)
-                    Cell2.SetActive(false);
-
+                ShowBindWidgets(true, false);
             }
-            else if (SpreadInfo != null && SpreadInfo.mInfo != null && SpreadInfo.mInfo.leader != null && SpreadInfo.mInfo.leader.timeout <= UEGlobal.GetGame().GetServGMTTime())
+            else
             {
-                //绑定推广人过期
-                if (TipLabel != null)
-                    TipLabel.gameObject.SetActive(false);
-                if (Cell2 != null)
-                    Cell2.SetActive(false);
-            }
-            else if (SpreadInfo != null && SpreadInfo.mInfo != null && SpreadInfo.mInfo.leader != null && SpreadInfo.mInfo.leader.timeout > UEGlobal.GetGame().GetServGMTTime())
-            {
-                if (TipLabel != null)
-                    TipLabel.gameObject.SetActive(false);
-                if (Cell2 != null)
-                    Cell2.SetActive(true);
+                //绑定推广人过期则隐藏Cell2
+                ShowBindWidgets(false, !LeaderExpired);
             }
         }
         else
         {
-            // Below level 35, an expired leader hides both widgets.
-            if (SpreadInfo != null && SpreadInfo.mInfo != null && SpreadInfo.mInfo.leader != null && SpreadInfo.mInfo.leader.timeout <= UEGlobal.GetGame().GetServGMTTime())
-            {
-                if (TipLabel != null)
-                    TipLabel.gameObject.SetActive(false);
-                if (Cell2 != null)
-                    Cell2.SetActive(false);
-            }
-            else
-            {
-                // Below level 35, this branch covers both an active leader and no leader at all:
-                // Cell2 is shown and the tip is hidden.
-                if (TipLabel != null)
-                    TipLabel.gameObject.SetActive(false);
-                if (Cell2 != null)
-                    Cell2.SetActive(true);
-            }
+            // Below level 35, an expired leader hides both widgets. An active leader and no leader
+            // at all both show Cell2 and hide the tip.
+            ShowBindWidgets(false, !LeaderExpired);
         }
     }
 
     /// <summary>
+    /// Sets both widgets together, so nothing is left over from an earlier choice.
+    /// </summary>
+    void ShowBindWidgets(bool showTip, bool showCell)
+    {
+        if (TipLabel != null)
+            TipLabel.gameObject.SetActive(showTip);
+        if (Cell2 != null)
+            Cell2.SetActive(showCell);
+    }
+
+    /// <summary>
     /// Only indices 0 and 1 are handled; any other index opens and closes nothing.
+    /// Selecting index 0 also refreshes the tip and the bind cell.
     /// </summary>
     void TabSelect(DlgGridCell cell, int index)
     {
@@ -92,6 +89,8 @@
                     GeneralizeBindChild = null;
                 }
                 GeneralizeChild = UEGlobal.GetUIMan().OpenDialog<DlgGeneralize>();
+                // Not done for tab 1: Cell2 must not vanish while its own dialog is opening.
+                RefreshBindWidgets();
                 break;
             case 1:
                 if (GeneralizeChild != null)
